An effect record keeps every bit of its flag value, but callers can only learn about two of them, through IsChild and IsFadeOut. A record whose data sets any other bit looks the same as one that does not, so effect code cannot act on it and nobody can notice it.

Let callers read the whole value, ask whether every bit of a given set is present, and see which bits have no property of their own. Asking about an empty set should answer no. IsChild, IsFadeOut and the serialized form must stay as they are.

The flag field is a uint, and its own comment admits the gap: the bit set is exposed only through IsChild and IsFadeOut, and other bits are kept and serialized while no property reads them. So the record carries information from its source to its serialized form and refuses to show it to anyone in between. That is safe, but it makes the record less useful than the data it holds.

The cause is simply that the two getters are the only properties that read the field. One tests flag against 1U and the other against 2U, each with the literal written in place. Nothing else turns the private value into something a caller can use, and because the two masks exist only as literals inside the getters, there is also no single spot that says which bits this class understands.

Take a record whose flag is 6, which is bits 1 and 2. Under the present lines IsChild gives false, IsFadeOut gives true, and bit 2 leaves no trace. A record with flag 2 gives exactly the same pair of answers, so a caller cannot tell the two apart. With the new members, Flag gives 6 for the first and 2 for the second, UnknownFlag gives 4 and 0, and HasFlag(4U) gives true and false.

The obvious alternative is another named property in the style of IsChild for each further bit. I don't want that, because nothing here says what bit 2 or any higher bit means, and inventing a name for it would be a guess baked into the public surface. Exposing the raw value, plus a question about a mask, lets the code that does know the meaning ask for it, and a named property can still follow once a bit has a settled purpose.

Exposing only the raw value would be the smallest step, but then each caller repeats the masking, and a multi-bit mask is easy to get wrong: comparing the masked value with zero answers "any of these" when the question was "all of these". HasFlag therefore compares the masked value with the mask itself. For flag 6, HasFlag(6U) is true while HasFlag(5U) is false, because bit 0 is absent even though bit 2 is there.

That comparison has one awkward input. With a mask of 0 the masked value is 0 and equals the mask, so a bare comparison would say yes for every record. A zero mask most likely comes from a constant somebody forgot to fill in, and matching all effects is the worse way to fail. I make the empty mask answer false and say so in the comment, since some readers will expect the opposite from the framework's similarly named enum method.

UnknownFlag is there for a different reader. Master.Type.Effect records are built in MasterRequest from received data, so the data can probably gain a bit before the client knows about it. A nonzero UnknownFlag is a direct sign of that. It needs to know which bits are already named, so I give the two masks constants and combine them in NAMED_FLAGS. The price is that a future named bit has to be added there as well, or UnknownFlag goes on reporting it; the comment above the constants warns about that.

IsChild and IsFadeOut move onto HasFlag with those constants, so the masks are defined once. For a single nonzero bit, "the masked value equals the mask" and "the masked value is not zero" are the same test, so flag values 0 to 3 give the same answers as today: neither, child only, fade-out only, both. That matters because Effect reads both properties straight from its master record. Their existing comments, with the 1, 2 and 3 examples, remain true and need no rewording.

Two comments do need attention. The one on the flag field would become false the moment other bits are readable, so it has to name the new ways in. The header at the top of the file is still right about missing keys, but it is the natural place to mention that unnamed bits are readable too. A record with no flag key ends up with 0, and then Flag and UnknownFlag are both 0 and HasFlag is false for every mask. The constants are compile-time values rather than instance state, so they add nothing to what a record stores, and the field keeps its name and type.

A test should pin down the four low values for the two existing properties first, as that is where a regression would hurt. After that, flag 6 covers the new members: the raw value 6, the leftover 4, true for masks 4 and 6, false for 5 and for 0. One record with all 32 bits set is worth adding, since it should leave 4294967292 as the unnamed part and answer true to any nonzero mask, which also shows that the highest bit is handled as unsigned.

@@ -2,6 +2,7 @@
  * Holds one effect record as read-only values, built from a parsed dictionary of strings or from a
  * serialization stream and written back by GetObjectData under the same names. On both paths,
  * missing keys become 0, 0f or null.
+ * All flag bits can be read back, including those that have no property of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,14 +12,22 @@
 
 [Serializable()]
 public class MasterEffect : ISerializable {
+	/// <summary>
+	/// Flag bits that have a property of their own. A bit that gains a property must be added to
+	/// NAMED_FLAGS as well, otherwise UnknownFlag keeps reporting it.
+	/// </summary>
+	private const uint FLAG_CHILD = 1U;
+	private const uint FLAG_FADE_OUT = 2U;
+	private const uint NAMED_FLAGS = FLAG_CHILD | FLAG_FADE_OUT;
+
 	private uint id;
 	private string name;
 	private float duration;
 	private string se;
 	private float seDelay;
 	/// <summary>
-	/// This bit set is exposed only through IsChild and IsFadeOut. Other bits are kept and
-	/// serialized, but no property reads them.
+	/// Every bit of this set is kept and serialized. IsChild and IsFadeOut read the two named
+	/// bits; the others are reached through Flag, UnknownFlag and HasFlag.
 	/// </summary>
 	private uint flag;
 	private string date;
@@ -73,14 +82,41 @@
 	/// Tests bit 0: flag 1 or 3 gives true, and flag 2 gives false.
 	/// </summary>
 	public bool IsChild {
-		get { return (flag & 1U) != 0U; }
+		get { return HasFlag(FLAG_CHILD); }
 	}
 
 	/// <summary>
 	/// Tests bit 1 independently of bit 0: flag 2 or 3 gives true, and flag 1 gives false.
 	/// </summary>
 	public bool IsFadeOut {
-		get { return (flag & 2U) != 0U; }
+		get { return HasFlag(FLAG_FADE_OUT); }
+	}
+
+	/// <summary>
+	/// The whole bit set as loaded, named and unnamed bits alike.
+	/// </summary>
+	public uint Flag {
+		get { return flag; }
+	}
+
+	/// <summary>
+	/// The bits that are set but have no property of their own: flag 6 gives 4, and flag 3
+	/// gives 0. A nonzero value means the data uses a bit that this class does not name.
+	/// </summary>
+	public uint UnknownFlag {
+		get { return flag & ~NAMED_FLAGS; }
+	}
+
+	/// <summary>
+	/// Tests whether every bit of the mask is set: with flag 6, masks 2, 4 and 6 give true,
+	/// and mask 5 gives false because bit 0 is absent.
+	/// </summary>
+	/// <remarks>
+	/// An empty mask gives false, unlike Enum.HasFlag, so that a mask left at 0 by mistake does
+	/// not match every effect.
+	/// </remarks>
+	public bool HasFlag(uint mask) {
+		return mask != 0U && (flag & mask) == mask;
 	}
 
 	public string Date {
